The list is meant to hold one command per Code, with the newest taking over the name, but that only half works. Assigning a command by position can leave an older one with the same Code in place, and a later insert clears just one such leftover, so a lookup by Code may return a stale command. Add also reports a wrong position when it displaces an older entry. Inserting or assigning a command should leave it as the only one with its Code, with later items moving up, and Add should return where the command really ends up.

The rule this collection aims for is stated in its opening comment: the newest command takes over its Code. Today that rule is carried by one hook, OnInsertComplete, and the hook only runs when something is inserted. The index setter calls CheckName and then writes to List[index], which in CollectionBase raises the set hooks and not the insert ones. Nothing in the class reacts to a set, so assignment by position is a path on which the rule simply does not exist.

A small input shows it. Take a list holding Open and Save, and assign a new command with Code Open to position 1. Under the present lines the list becomes old Open, new Open. Lookups scan in order, so asking for Open finds the old one, which is the opposite of what the opening comment promises. The caller has just handed over a replacement, and the list keeps answering with the command it was supposed to replace.

The insert hook does not repair this afterwards. Its loop leaves the new item's own index alone, removes the first other item with the same Code and then breaks. If I add a third Open to that list, the oldest one at position 0 goes, and the second and third remain. A lookup now returns the second, so even a plain Add no longer makes the newest command win. The break is only right while there can be at most one older entry, and the setter is what makes that assumption false.

The second fault is in what Add returns. It passes on the result of List.Add, and CollectionBase fixes that number when the item is appended, before OnInsertComplete runs. When the hook then removes an entry, everything behind it shifts down by one, including the new command, but the number is already settled. With Open and Save in the list, adding a new Open returns 2 while the list has two items and the command sits at 1. Using that result as an index throws.

I treat these as one problem, because they share a cause: taking over a Code is done as a side effect of one operation, and the other parts of the class do not take account of it. What I want is a single private routine that says "keep the item at this position, drop every other item with its Code", with insert and replace both going through it. Then the rule has one definition, and the next path that needs it has something to call.

That routine, RemoveSameCode, takes an index rather than a command. Identifying the survivor by reference would go wrong when the very same object is added twice: both slots hold the same reference, and the routine could not tell which to keep. By position there is no doubt. Adding the same object again leaves it once, at the end, which is also the result the present loop gives in that case.

Working by position means the index has to be kept honest while entries disappear. If an item before the survivor is removed, the survivor moves down by one, so the local index must move with it. Otherwise the next comparison against index would protect the wrong slot, and the survivor itself could be removed as a match for its own Code. The scan also must not step forward after a removal, since the next item has just moved into the current position.

For the replace path I override OnSetComplete instead of putting the cleanup in the setter. The setter would cover callers who use a CommandList directly, but CollectionBase also lets code assign through the IList interface, and such an assignment never reaches the typed setter. The design-time editor keeps a CommandList of its own, and collection editors probably work through that interface. The hook covers both routes, and it mirrors the way inserts are already handled.

I also consider refusing a duplicate assignment with an exception. That would keep the list clean, but it contradicts the takeover that insert performs, and it would make code that assigns by position today start to fail. ApplicationBaseForm exposes its commands through a public UserCommands property, so assignments can come from anywhere in an application. Dropping the older entry is the gentler answer and the one the class already gives elsewhere.

There is a consequence callers can notice. Assigning to a position can now shorten the list, and if the displaced entry stands earlier, the assigned command ends up lower than the index used. With Open, Save and Print, assigning a new Open to position 2 leaves Save and the new Open, at 0 and 1. A loop that assigns by counter while holding on to an old count would have to allow for that. I describe this on the setter, since it is the surprising part. Assigning a command over one with the same Code drops nothing.

Insert has the same shift already, only unmentioned. Inserting a new Open at position 2 of Open, Save, Print first gives four items and then loses the one at 0, so the command rests at 1, between Save and Print. I think that placement is right, because the neighbours are the ones the caller meant, so I leave it and only document it. Insert returns nothing, so unlike Add it reports no false position.

For Add the correction is simple. An appended command is last, every entry it can displace stands before it, and so its final position is Count - 1 once the hook has finished. When nothing is displaced that equals the number List.Add gives. I prefer this to searching with IndexOf, which would cost a scan to learn something the append already guarantees. Code that calls IList.Add directly still gets the framework's number, since CollectionBase does not let the hook alter it.

Normalize carries its own version of the same removal, and I let it use the shared routine. It keeps the first occurrence: when the pass reaches i, each earlier pass has cleared all matches of its own item, so nothing before i can share the Code and only later items go. For A, B, A, A the pass at 0 still leaves A, B. The method keeps a purpose, because a Code that changes while its command is in the list would trigger neither hook. The rescan from the start costs a few extra comparisons, which hardly matter for lists of commands.

A test should pin down the states above by content and by position. Assigning a duplicate both before and after the older entry must leave one command for that Code, and the lookup must return the assigned object. Add must return an index at which the list holds the added command, with and without a displaced entry. Since both hooks prevent leftovers, the case of several older entries needs commands whose Code is changed after they are added, if the property allows it, followed by one more Add. Adding the same object twice and normalizing A, B, A, A complete the set.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered collection of Command objects keyed by their Code, built on CollectionBase so
  * every add, insert and replace goes through the inner List. Add, Insert and the index setter
- * reject a command whose Code is null or empty. After each insert, OnInsertComplete drops one
- * older entry with the same Code, so the newest command takes over that name. Lookups by name scan
- * the list in order and compare Code with ordinal string equality.
+ * reject a command whose Code is null or empty. After each insert and each replace, every other
+ * entry with the same Code is dropped, so the newest command takes over that name and the items
+ * behind a dropped entry move down by one. Lookups by name scan the list in order and compare Code
+ * with ordinal string equality.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,16 @@
                 commands[index + i] = this[i];
             }
         }
+        /// <summary>
+        /// Appends the command and returns the position it holds once older entries with the same
+        /// Code are gone. List.Add settles its result before that removal, so it can be too high;
+        /// the new command is always the last item, which makes Count - 1 its real position.
+        /// </summary>
         public int Add(Command command)
         {
             CheckName(command);
-            return List.Add(command);
+            List.Add(command);
+            return Count - 1;
         }
 
         /// <summary>
@@ -102,6 +109,11 @@
             return List.IndexOf(command);
         }
 
+        /// <summary>
+        /// The index counts positions as they are before the insert. Each older entry with the same
+        /// Code that stands ahead of it is dropped and moves the command down by one: inserting A at
+        /// 2 into A,B,C gives B,A,C.
+        /// </summary>
         public void Insert(int index, Command command)
         {
             CheckName(command);
@@ -113,6 +125,11 @@
             List.Remove(command);
         }
 
+        /// <summary>
+        /// Assigning a command also drops every other item with its Code, so the list can get
+        /// shorter. If a dropped item stands before index, the command ends up lower than index:
+        /// assigning A to position 2 of A,B,C gives B,A.
+        /// </summary>
         public Command this[int index]
         {
             get { return List[index] as Command; }
@@ -135,45 +152,38 @@
         }
 
         /// <summary>
-        /// Runs after every insert, including those made by Add. It skips the new item's own index
-        /// and removes the first other item with the same Code, so adding A while A is present
-        /// leaves only the new A.
+        /// Runs after every insert, including those made by Add. The new item takes over its Code,
+        /// so adding A while A is present leaves only the new A.
         /// </summary>
         protected override void OnInsertComplete(int index, Object value)
         {
-            Command c = value as Command;
-            if (c == null)
-                return;
-            if (Contains(c.Code))
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (i != index && this[i].Code == c.Code)
-                    {
-                        RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the first occurrence of each Code and removes the later ones. j advances only when
-        /// nothing is removed, because RemoveAt shifts the next item into position j. For codes
-        /// A,B,A,A, the pass with i=0 removes positions 2 and 3, leaving A,B.
+            if (value is Command)
+                RemoveSameCode(index);
+        }
+
+        /// <summary>
+        /// Runs after every replace, whether made by the index setter or through IList. The assigned
+        /// item takes over its Code in the same way as an inserted one.
+        /// </summary>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            if (newValue is Command)
+                RemoveSameCode(index);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each Code and removes the later ones. This covers a Code
+        /// that changes while its command is in the list, which neither an insert nor a replace
+        /// notices. Earlier passes leave no match before i, so only later items are removed: for
+        /// codes A,B,A,A, the pass with i=0 leaves A,B.
         /// </summary>
         public void Normalize()
         {
             for (int i = 0; i < Count; i++)
             {
-                int j = i + 1;
-                while (j < Count)
-                {
-                    if (this[j].Code == this[i].Code)
-                        RemoveAt(j);
-                    else
-                        j++;
-                } } }
+                RemoveSameCode(i);
+            }
+        }
 
         /// <summary>
         /// Shows each Code followed by a semicolon in a message box whose caption is text, for
@@ -207,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the item at index and removes every other item with the same Code. The kept item is
+        /// known by its position, because the same Command object may stand in two places. i advances
+        /// only when nothing is removed, since RemoveAt shifts the next item into position i; index
+        /// follows the kept item down when something before it is removed.
+        /// </summary>
+        private void RemoveSameCode(int index)
+        {
+            string code = this[index].Code;
+            int i = 0;
+            while (i < Count)
+            {
+                if (i != index && this[i].Code == code)
+                {
+                    RemoveAt(i);
+                    if (i < index)
+                        index--;
+                }
+                else
+                    i++;
+            }
+        }
+
         public Command[] ToArray()
         {
             return (Command[])InnerList.ToArray(typeof(Command));
